Gain profiles carry a display name for people to read, but they can only be sorted by the numeric value behind it, so a list shown to a user comes out in an order that looks arbitrary. Callers should also be able to sort profiles by the displayed name, ignoring case, with a stable result when names match and nulls ranked lowest as today. The ordering operators should also cover "at most" and "at least", not just strictly less and greater. Existing comparisons, equality, exceptions and the default sort order must give the same results as now.

The class exists so that a gain profile can be sorted, compared and shown by name, but those abilities do not meet. Sorting goes through CompareTo, which looks at GainProfileType and nothing else, while DisplayName is only something to read. A caller that fills a list with these objects and sorts it gets enum order. That suits code that cares about the numeric value, and it is unhelpful to a person scanning a column of names.

A small example shows it. Take one instance whose value is 1 and whose name is "Zulu", and another whose value is 3 and whose name is "Alpha"; the names are made up for the illustration. Today CompareTo on the first with the second returns -1 because 1 is below 3, so "Zulu" is listed above "Alpha". No ordering offered here gives the opposite answer, so a caller has to write its own comparison and decide again what to do with nulls and with matching names.

The second gap is in the operators. There is a strict less-than and a strict greater-than, both built on the static Compare, but no inclusive form. Someone who wants "this profile or anything below it" has to write the negation of the opposite operator or combine the strict test with an equality test. Both work, but they read badly, and the inclusive pair belongs to the same ordering contract, so I want to complete it together with the name order.

I do not want to change the default order. CompareTo is what List.Sort and sorted collections pick up on their own, and existing callers may rely on numeric order. Switching it to names would also make the default order depend on the culture of the machine. So the name order has to be something a caller asks for, and the natural order stays numeric.

The shape that fits is an IComparer for this type, exposed as a static property called ByDisplayName. The standard sort methods, sorted collections and OrderBy all accept one, so callers need no glue code. A public mode argument on Compare would be the alternative, but it would make every caller wrap it in a lambda or comparer of its own. I write a small private nested class instead of using Comparer.Create, because the latter needs a newer framework and I have not checked which one the project targets. The comparer holds no state, so one shared instance in a static readonly field is enough.

Inside that comparer the names are compared with CurrentCultureIgnoreCase. These are texts for a person to read, so the user's culture is the right one, and a difference in case should not split neighbouring entries. With the example above, ByDisplayName.Compare on "Zulu" and "Alpha" gives a positive number, so "Alpha" comes first although its value is 3. I only promise the sign there, not exactly 1, since string.Compare promises no more than that.

Equal names need care. If two different profiles had names that match when case is ignored, returning 0 would make them duplicates in a sorted set, and one would silently vanish. The order of the pair after List.Sort would also be undefined, because that sort is not stable. So when the names tie, the comparer falls back to the static Compare on the enum value. Two instances with values 2 and 5 that both read "Standard" then compare as -1, and the result is 0 only when the profile itself is the same, which keeps the name order consistent with Equals.

Nulls follow the same route. The comparer looks at names only when both sides are present; otherwise it goes straight to the static Compare, which already ranks null below any instance and treats two nulls as equal. That way the rule about nulls is not written a second time in the new class, and a list with empty entries puts them at the top in either order.

Since more now rests on Compare, I want it to stand on firmer ground. At present it begins with first == second, and its own comment says that this is the overloaded operator. Equality in turn is decided by CompareTo returning 0, so ranking asks equality, and equality asks ranking. For two different non-null profiles the enum values are compared once to learn that they are not equal and again in the final call to CompareTo. The typed CompareTo adds another loop, because its other == null test also resolves to the overloaded operator.

This gives right answers today, but it is fragile: a later adjustment to Equals that leans on Compare could turn the circle into endless recursion. I therefore settle the null questions by reference in Compare, in both CompareTo overloads and in Equals. Compare then has a single branch for a null first argument, returning 0 when the second is null too and -1 otherwise, and it leaves everything else to the typed CompareTo. The dependency runs one way: equality rests on ranking, and ranking rests on the enum value.

Checking the old and new Compare against each other, the three null combinations match. Two nulls gave 0 through the operator and now give 0 through the conditional. A null first with a real second gives -1 in both. A real first with a null second gives 1, from the null check in CompareTo. Values 1 and 3 give -1 either way, and the same value in two instances gives 0. The ArgumentException for a foreign type keeps its message and parameter name, because only the test in front of it changes.

One subtle difference exists for derived classes, since the class is not sealed. A subclass that overrides Equals could until now have influenced Compare through the equality operator, and it no longer will. I think that is the better behaviour for an ordering, and such a subclass is improbable, but it is worth a quick search before merging.

The inclusive operators are defined on Compare just like the strict ones. With a null on the left and an instance on the right, at-most is true and at-least is false; with two nulls both are true, which matches the two nulls being equal. A cost to keep in mind is that the name order reads DisplayName, and so GetName, for both sides on every comparison of two instances. That is probably fine for a list as short as a set of gain profiles, so I add no caching. Whether GetName copes with a numeric value outside the enum still has to be checked, because sorting by name now calls it.

Tests should pin the new behaviour and the old. For the name order: two profiles whose names and values run in opposite directions, a list containing nulls, and the same profile wrapped twice giving 0. A tie between different values is only testable if the enum really has two names that match, so that may remain a matter of reading the code. For the operators: lower, equal and higher values plus all null combinations, with at-most always being the negation of greater-than. Finally, default sorting, Equals with null and with a foreign type, and the ArgumentException deserve checks so that the reworked null handling is shown to change nothing.

@@ -1,11 +1,13 @@
 /*
- * Wraps a US9000 gain profile enum value so it can be sorted, compared and shown by name. Every
- * comparison, the equality test and the hash use the enum's numeric value, so instances holding
- * the same profile are equal and sort together. The static Compare and the < and > operators
- * accept nulls and rank null below any instance. The instance CompareTo methods rank any instance
- * above a null argument.
+ * Wraps a US9000 gain profile enum value so it can be sorted, compared and shown by name. The
+ * natural order, the equality test and the hash use the enum's numeric value, so instances holding
+ * the same profile are equal and sort together. ByDisplayName is a second order for lists shown to
+ * a user: it goes by name and settles matching names by the numeric value. The static Compare, the
+ * ordering operators and ByDisplayName accept nulls and rank null below any instance. The instance
+ * CompareTo methods rank any instance above a null argument.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
 
 using Modbus.Garlavia.FS950.Enumerations;
@@ -14,6 +16,9 @@
 {
     public class US9000GainProfileComparable : IComparable, IComparable<US9000GainProfileComparable>
     {
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly IComparer<US9000GainProfileComparable> displayNameOrder = new DisplayNameComparer();
+
         public US9000GainProfileComparable(Us9000GainProfileType gainProfileType)
         {
             GainProfileType = gainProfileType;
@@ -26,6 +31,18 @@
             get
             {
                 return GainProfileType.GetName();
+            }
+        }
+
+        /// <summary>
+        /// Orders instances by DisplayName, for lists shown to a user. The current culture applies and
+        /// case is ignored. Matching names are ordered by enum value, and null ranks lowest.
+        /// </summary>
+        public static IComparer<US9000GainProfileComparable> ByDisplayName
+        {
+            get
+            {
+                return displayNameOrder;
             }
         }
 
@@ -43,7 +60,7 @@
 
             var glpFirst = obj as US9000GainProfileComparable;
 
-            if (glpFirst == null)
+            if (ReferenceEquals(glpFirst, null))
             {
                 throw new ArgumentException("An US9000 GainProfile Comparable object is required for comparison.", "obj");
             }
@@ -57,7 +74,8 @@
         /// </summary>
         public int CompareTo(US9000GainProfileComparable other)
         {
-            if (other == null)
+            // Equality is built on this method, so the null test must not use the overloaded ==.
+            if (ReferenceEquals(other, null))
             {
                 return 1;
             }
@@ -77,30 +95,28 @@
         #endregion
 
 
+        /// <summary>
+        /// The natural order by enum value, open to nulls. Two nulls give 0, and a single null ranks
+        /// below any instance.
+        /// </summary>
         public static int Compare(US9000GainProfileComparable first, US9000GainProfileComparable second)
         {
-            // Uses the overloaded ==, so two nulls give 0. A null first argument returns -1.
-            if (first == second)
-            {
-                return 0;
-            }
-
-            if (first == null)
-            {
-                return -1;
+            if (ReferenceEquals(first, null))
+            {
+                return ReferenceEquals(second, null) ? 0 : -1;
             }
 
             return first.CompareTo(second);
         }
 
         /// <summary>
-        /// Returns false for null or any other type. The == null check goes through the overloaded
-        /// operator, which ends at ReferenceEquals after one Equals(null) call.
+        /// Returns false for null or any other type. Only the enum value counts, so two different
+        /// profiles stay unequal even if their display names match.
         /// </summary>
         public override bool Equals(object obj)
         {
             var glpFirst = obj as US9000GainProfileComparable;
-            if (glpFirst == null)
+            if (ReferenceEquals(glpFirst, null))
             {
                 return false;
             }
@@ -141,9 +157,44 @@
             return (Compare(first, second) < 0);
         }
 
+        /// <summary>
+        /// True when the left side ranks no higher than the right. A null left side always qualifies.
+        /// </summary>
+        public static bool operator <=(US9000GainProfileComparable first, US9000GainProfileComparable second)
+        {
+            return (Compare(first, second) <= 0);
+        }
+
         public static bool operator >(US9000GainProfileComparable first, US9000GainProfileComparable second)
         {
             return (Compare(first, second) > 0);
+        }
+
+        /// <summary>
+        /// True when the left side ranks no lower than the right. A null right side always qualifies.
+        /// </summary>
+        public static bool operator >=(US9000GainProfileComparable first, US9000GainProfileComparable second)
+        {
+            return (Compare(first, second) >= 0);
+        }
+
+        private sealed class DisplayNameComparer : IComparer<US9000GainProfileComparable>
+        {
+            public int Compare(US9000GainProfileComparable first, US9000GainProfileComparable second)
+            {
+                if (!ReferenceEquals(first, null) && !ReferenceEquals(second, null))
+                {
+                    int byName = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (byName != 0)
+                    {
+                        return byName;
+                    }
+                }
+
+                // Nulls and matching names are left to the natural order, so 0 always means equal.
+                return US9000GainProfileComparable.Compare(first, second);
+            }
         }
     }
 }
